PlayerInfo's debug text changes with the machine's culture. Money prints as "1234,5" under a German locale, and negative ids may get a locale-specific minus sign. The dump should read the same everywhere, so logs from different machines can be compared and parsed.

ToString builds each numeric line by concatenating a label with a boxed numeric field. That boxing ends in the value's parameterless ToString, which uses the current thread culture. The comment on m_Money already admits that money is formatted with the current culture's default double formatting. On a machine set to a comma-decimal culture, a money value of 1234.5 prints as "money = 1234,5" instead of "money = 1234.5". The integer and sbyte fields have the same weakness in a smaller way. Negative numbers use the culture's NegativeSign, so an m_SetLastFishID of -1 can come out with a minus character other than the ASCII hyphen in some cultures. GameInfo probably appends these records' text to its own dump, so one culture setting changes the output for the whole game state.

I will format every numeric field with CultureInfo.InvariantCulture in ToString. An alternative is to switch the thread culture around the method, but that changes global state for a diagnostic string and could affect other threads' expectations. Formatting each value explicitly is local and has no side effects. I am changing only the textual dump. GetObjectData writes binary values through SerializationInfo and stays untouched, because the wire format must not move.

This needs the System.Globalization import. The m_Money doc comment also has to change, because it currently describes the very behaviour I am removing. The labels, the line order, the header line and the user name line stay as they are, since m_UserName is a string and has no culture formatting.

A test should set CurrentCulture to a comma-decimal culture, give m_Money 1234.5 and m_SetLastFishID -1, and assert that the output contains "money = 1234.5" and "focusFish = -1". Under an invariant or en-US culture the output is identical before and after the change. Only cultures with a different decimal separator or minus sign see a difference.

@@ -6,6 +6,7 @@
  */
 using Bralefen.Serialization;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -20,8 +21,8 @@
     /// </summary>
     public sbyte m_SetLastFishID;
     /// <summary>
-    /// The only floating-point field here; string concatenation in ToString formats it with the
-    /// current culture's default double formatting.
+    /// The only floating-point field here; ToString formats it with the invariant culture so the
+    /// decimal separator does not depend on the machine's locale.
     /// </summary>
     public double m_Money;
     public int m_Credit;
@@ -54,15 +55,15 @@
     public override string ToString() {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("\n===== PLAYER_INFO =====\n");
-      stringBuilder.Append("playerID = " + (object) this.m_PlayerID + "\n");
+      stringBuilder.Append("playerID = " + this.m_PlayerID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
       stringBuilder.Append("userName = " + this.m_UserName + "\n");
-      stringBuilder.Append("gunID = " + (object) this.m_GunID + "\n");
-      stringBuilder.Append("bet = " + (object) this.m_Bet + "\n");
-      stringBuilder.Append("focusFish = " + (object) this.m_SetLastFishID + "\n");
-      stringBuilder.Append("money = " + (object) this.m_Money + "\n");
-      stringBuilder.Append("credit = " + (object) this.m_Credit + "\n");
-      stringBuilder.Append("winTotal = " + (object) this.m_WinTotal + "\n");
-      stringBuilder.Append("rushOdds = " + (object) this.m_RushTotalOdds + "\n");
+      stringBuilder.Append("gunID = " + this.m_GunID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
+      stringBuilder.Append("bet = " + this.m_Bet.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
+      stringBuilder.Append("focusFish = " + this.m_SetLastFishID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
+      stringBuilder.Append("money = " + this.m_Money.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
+      stringBuilder.Append("credit = " + this.m_Credit.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
+      stringBuilder.Append("winTotal = " + this.m_WinTotal.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
+      stringBuilder.Append("rushOdds = " + this.m_RushTotalOdds.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "\n");
       return stringBuilder.ToString();
     }
   }
